A bullet that touches nothing never ends. The projectile only stops when a trigger hit marks it dead, so a shot fired into open space or out of the arena keeps flying for as long as the scene runs. It never goes back to the pool, and the pool keeps growing or runs dry during long fights. Bullets should expire on their own after a set travel distance or lifetime. Designers should be able to tune or turn off each limit per prefab, and choose whether an expiring bullet vanishes or plays its explosion. Pooled bullets must start fresh every time.

Right now the class has exactly one way to end a bullet's flight: `Hit`, and the only caller of `Hit` is `OnTriggerEnter`. `Update` does nothing but move the transform forward while `dead` is false. A bullet that misses every collider therefore has no end state. It stays active, keeps its pooled slot, and keeps moving. Nothing in this class ever sends it back through `ObjectPoolingManager.instance.Destroy`.

Bosses and turrets fire a lot. Players dash and jump through hostile shots, and when they do the bullet deliberately keeps flying. Friendly shots pass through jars and animals on purpose too. So plenty of bullets leave the play area, and every one of them is a pooled object that is lost.

The fix belongs inside `Update`, the one place that already knows how far the bullet moves each frame. I want two limits. The first is a travel distance, which matches how a designer thinks about a weapon's reach. The second is a lifetime in seconds, a backstop for very slow bullets that would take too long to reach their range. Each limit is a public serialized float, and zero or less turns that limit off. A third public bool decides whether expiry looks like an impact, with the explosion child shown, or whether the bullet just disappears.

I considered measuring range as the distance from a spawn position recorded in `Initialize`. I decided against it. I can't be sure the pool places the object before or after calling `Initialize`, so a position captured there could be stale. Summing the length of each frame's step avoids that question entirely. It also stays correct if some other code nudges or re-aims the bullet mid-flight.

`Update` will first compute the frame's step as `speed * Time.deltaTime * 59f`, keeping the existing 59-frames-per-second convention and its comment. It then moves the transform by `transform.forward * step`, which is the same motion as today's expression. Distance is accumulated with `Mathf.Abs` of the step, so a prefab with a negative speed still counts distance upward instead of never reaching its range. The early `return` when `dead` replaces the old `if (!dead)` wrapper without changing behaviour.

When the next step would reach or cross `maxRange`, I shorten it to the remaining distance, keeping its sign. The bullet then stops exactly at its range instead of overshooting by up to a frame's worth of travel, which matters on a long frame. After moving, `age` grows by `Time.deltaTime`. If either limit is reached, the bullet expires.

Expiry goes through `Hit`, not a separate teardown. `Hit` gains an optional `explode` parameter that defaults to true, so every existing call in `OnTriggerEnter` keeps its meaning unchanged. When `explode` is false, or when the object is inactive, or when there is no `explosionEffect`, `Hit` returns the bullet to the pool at once, as it already does for the inactive case. Because `dead` is set first, `OnTriggerEnter` ignores any trigger that fires during the explosion window. `Update` stops moving and counting for the same reason.

A small `Expire` method simply calls `Hit(explodeOnExpire)`. It keeps the intent readable in `Update`. I'll update the comment in `Hit` so it no longer claims the inactive object is the only reason to skip the explosion.

Reuse is the other half. `Initialize` already resets `dead`, the graphic and the explosion child. It must now also zero `distanceTravelled` and `age`. Otherwise a recycled bullet would inherit almost its full range from its previous life and expire immediately.

The file header says `Initialize` restores the graphic and the dead flag and describes only hit-driven ending. I'll extend it to mention the range and lifetime limits and the counters reset on reuse.

Defaults need care, because Unity gives existing prefabs the field initializer values for newly added fields. A range of 40 units and a lifetime of 10 seconds will therefore apply to every bullet prefab without any extra work, and that is the point: the leak closes everywhere. `explodeOnExpire` defaults to false so that bullets running out of range don't suddenly spray explosions across empty floor. Callers that set `damage`, or that look a bullet up with `GetComponent<Projectile>`, see the same fields and behaviour as before.

Two examples. At 60 frames per second with the default speed of 0.1, each step is 0.1 × (1/60) × 59 ≈ 0.0983 units, or 5.9 units per second. Today that bullet, fired into nothing, is still moving after a minute, 354 units away, and still holding its pool slot. With the new code it covers 40 units in about 6.8 seconds, and on that frame the last step is cut to land exactly at 40 before the bullet returns to the pool. A bullet with speed 0.05 moves 2.95 units per second. It would need over 13 seconds to reach 40 units, so the 10-second lifetime ends it first, at about 29.5 units.

Edge cases. With `maxRange` at zero only the lifetime applies, and with both at zero the bullet behaves exactly as it does today. A speed of zero never accumulates distance, so only the lifetime can end it, which is the reason the backstop exists. Tests should pin down four things: a bullet stops at exactly `maxRange` even with a large `deltaTime`; expiry returns it to the pool without the explosion when `explodeOnExpire` is false and with it when true; disabled limits leave the bullet flying; and a bullet taken from the pool after expiring starts again with zero distance and zero age.

@@ -3,7 +3,9 @@
  * picks targets by damageEnemies: when hostile it hurts the player and the NugBuddy, and when
  * friendly it hits enemies, bosses, jars, animals and target dummies. Hit marks it dead and either
  * plays the explosion child for explosionDuration seconds or returns it to the pool at once.
- * Initialize restores the graphic and the dead flag on reuse.
+ * A bullet that touches nothing expires once it has travelled maxRange units or lived
+ * maxLifetime seconds, either quietly or with its explosion when explodeOnExpire is set.
+ * Initialize restores the graphic, the dead flag and the range and lifetime counters on reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 	public GameObject graphic;
 	public GameObject explosionEffect;
 	public float explosionDuration;
+
+	[Tooltip ("Distance in units the bullet may travel before it expires. Zero or less means no limit.")]
+	public float maxRange = 40f;
+	[Tooltip ("Seconds the bullet may live before it expires, as a backstop for slow bullets. Zero or less means no limit.")]
+	public float maxLifetime = 10f;
+	[Tooltip ("When set, an expiring bullet plays its explosion as if it had hit something; otherwise it simply vanishes.")]
+	public bool explodeOnExpire = false;
 	
 	public float speed = 0.1f;
 	public int damage = 1;
@@ -24,13 +33,32 @@
 	public bool damageEnemies;
 
 	private bool dead;
+	private float distanceTravelled;
+	private float age;
 
 	private void Update ()
 	{
-		if (!dead) {
-			// speed is treated as a per-frame step at 59 frames per second, so the default 0.1
-			// moves about 5.9 units per second regardless of frame rate.
-			transform.position += speed * transform.forward * Time.deltaTime * 59f;
+		if (dead)
+			return;
+
+		// speed is treated as a per-frame step at 59 frames per second, so the default 0.1
+		// moves about 5.9 units per second regardless of frame rate.
+		float step = speed * Time.deltaTime * 59f;
+		float stepLength = Mathf.Abs (step);
+		bool reachedRange = false;
+		if (maxRange > 0f && distanceTravelled + stepLength >= maxRange) {
+			// The last step is shortened so the bullet stops exactly at its range.
+			stepLength = Mathf.Max (0f, maxRange - distanceTravelled);
+			step = Mathf.Sign (step) * stepLength;
+			reachedRange = true;
+		}
+
+		transform.position += transform.forward * step;
+		distanceTravelled += stepLength;
+		age += Time.deltaTime;
+
+		if (reachedRange || (maxLifetime > 0f && age >= maxLifetime)) {
+			Expire ();
 		}
 	}
 
@@ -80,12 +108,18 @@
 		}
 	}
 
-	private void Hit ()
+	// Called when the bullet runs out of range or time without touching anything.
+	private void Expire ()
+	{
+		Hit (explodeOnExpire);
+	}
+
+	private void Hit (bool explode = true)
 	{
 		dead = true;
 		// A coroutine cannot start on an inactive object, so in that case the bullet goes straight
-		// back to the pool.
-		if (gameObject.activeInHierarchy && explosionEffect) {
+		// back to the pool. An expiring bullet that is not meant to explode does the same.
+		if (explode && gameObject.activeInHierarchy && explosionEffect) {
 			StartCoroutine (ExplosionEffect ());
 		} else {
 			ObjectPoolingManager.instance.Destroy (this.gameObject);
@@ -106,6 +140,8 @@
     {
         graphic.SetActive(true);
         dead = false;
+        distanceTravelled = 0f;
+        age = 0f;
 
         if (explosionEffect)
         {
